Each controller that the import controller tests create opens its own child scope of the shared back end, and nothing ever closes it. The scope, whatever was resolved from it and the host configuration built along the way all stay alive after the test has finished, and they pile up while the rest of the collection runs. Everything a test opens to get a controller should be released when that test ends, whether it passes or fails. The shared back end must stay usable for the other tests, and a test should pin this behaviour.

NewController calls BeginLifetimeScope on the shared container, keeps the result in a local variable, wraps it in an AutofacServiceProvider and hands that to the HTTP context as its request services. Then it returns only the controller. The caller never receives the scope, and the class is not disposable, so nobody is in a position to close it. In a running web host the request would end and the framework would dispose of the request's services; here there is no such moment.

An Autofac scope tracks the disposable components it creates until it is itself disposed. Any database session or similar service that a controller pulls in is therefore probably held open long after the assertions are done. Closing the parent container does not help either, because Autofac does not dispose child scopes along with their parent. They have to be closed by whoever opened them.

There is a second, smaller leak in the same method. The environment registration calls WebApplication.CreateBuilder() and takes only its Environment. The builder also owns a ConfigurationManager, which by default loads the settings files with reload on change and so subscribes to file changes. That object is disposable, and the present line drops the only reference to the builder that could reach it.

The most obvious repair is a using block inside NewController, but that would close the scope before the test calls the action on the controller. Returning the scope next to the controller would work, yet every call site would need its own using and could forget it. xUnit creates a new instance of the test class for each test and disposes it afterwards, including after a failed assertion. That makes the class itself the right owner: NewController records what it opens, and Dispose closes it. The existing call sites stay as they are.

Closing at the end of the test, and not right after the action returns, matters for a different reason too. A JSON result can carry an enumerable that is only read during the assertions. If the scope were already gone by then, a lazily evaluated result could fail. By the time xUnit calls Dispose, the test method has finished reading.

Order matters, so I keep the disposables in a Stack and pop them. The configuration goes in first, then the scope, then the controller. They come out as controller, scope, configuration, so nothing is closed while something that depends on it is still open. The controller needs its own entry because ActivatorUtilities.CreateInstance builds it outside Autofac's tracking, so the scope would never dispose it. The web host disposes controllers as well, so this is closer to what they meet in production.

Each item is recorded as soon as it exists, which covers the partial failures. If building the scope throws, the configuration is already on the stack; if the controller cannot be constructed, both the configuration and the scope are. A test that never calls NewController has an empty stack, and Dispose does nothing. The shared container is never pushed, so closing a child cannot take the back end down, and components that belong to the container itself stay with it.

To take a concrete case, suppose a test creates a ScheduleFrequenciesController and then a ScheduleExecutionStatusController. Under the present lines two scopes and two host configurations are open when it ends, and the number closed is zero. Under the new lines six entries are on the stack, three per controller, and all six are released, the second controller's before the first's. With the single controller of the execution status test, the present code leaves one scope behind and the new code leaves none.

I want a test for this, since a leak is silent and would come back unnoticed. It creates a separate instance of the class over the same back end, asks for two controllers, and subscribes to CurrentScopeEnding on the scope behind each. Inside the using block the list of closings must be empty, which guards against closing too early. After it, the list must read second, then first, which shows that every scope is closed and in which order. Listening to the event avoids relying on how a disposed provider reacts to a later call. A last resolve from the shared container shows that the back end is still usable.

I use a synchronous Dispose because the controller and the configuration are both plain IDisposable, and Autofac also accepts synchronous disposal of a scope. Should a front module ever register a component that can only be disposed asynchronously, Autofac would block on it, which is acceptable in a test. The registrations themselves keep their meaning: the environment is still the one from a default builder, only created just before the scope instead of inside its callback. The header comment also needs a few words, because it lists what the tests check and that list grows.

@@ -3,7 +3,8 @@
  * end with the front modules added. That scope holds an HttpContextAccessor bound to a fresh
  * DefaultHttpContext and a web host environment. The scope is wrapped as the context's request
  * services, and the controller is created from them. The tests check the CSV results grid, the
- * frequency list and the execution status list.
+ * frequency list and the execution status list, and that what NewController opens is closed again
+ * when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
     /// Import controllers called in-process on the seeded back end (they sit behind the licence filter).
     /// </summary>
     [Collection("BackEnd")]
-    public class ImportControllersTests
+    public class ImportControllersTests : IDisposable
     {
         private readonly BackEndFixture _backEnd;
+
+        // What NewController opened for the running test; the last one opened is closed first.
+        private readonly Stack<IDisposable> _opened = new Stack<IDisposable>();
 
         public ImportControllersTests(BackEndFixture backEnd)
         {
@@ -45,6 +49,10 @@
         private T NewController<T>() where T : Controller
         {
             var httpContext = new DefaultHttpContext();
+            // Only the environment of this builder is used, but its configuration follows changes of
+            // the settings files until it is disposed.
+            var hostBuilder = Microsoft.AspNetCore.Builder.WebApplication.CreateBuilder();
+            _opened.Push(hostBuilder.Configuration);
             // Each controller gets its own child scope, so the added registrations never reach the
             // shared container.
             var scope = _backEnd.Container.BeginLifetimeScope(builder =>
@@ -54,16 +62,31 @@
                 builder.RegisterModule<WebAuthenticationModule>();
                 builder.RegisterInstance(new HttpContextAccessor { HttpContext = httpContext }).As<IHttpContextAccessor>();
                 // The host's environment (web root of the uploaded files).
-                builder.RegisterInstance(Microsoft.AspNetCore.Builder.WebApplication.CreateBuilder().Environment)
+                builder.RegisterInstance(hostBuilder.Environment)
                     .As<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>();
             });
+            // The shared container does not close its child scopes, so the test has to.
+            _opened.Push(scope);
             var services = new AutofacServiceProvider(scope);
             // Request services must be set so code that reads them from the context gets this same
             // scope.
             httpContext.RequestServices = services;
             var controller = ActivatorUtilities.CreateInstance<T>(services);
             controller.ControllerContext = new ControllerContext { HttpContext = httpContext };
+            // The controller is not created by Autofac, so its scope would not dispose it.
+            _opened.Push(controller);
             return controller;
+        }
+
+        /// <summary>
+        /// Closes what the test opened, as the web host does at the end of a request. xUnit calls it after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_opened.Count > 0)
+            {
+                _opened.Pop().Dispose();
+            }
         }
 
         [Fact]
@@ -126,5 +149,27 @@
             // The value sent is the internal name InError, not a translated label.
             Assert.Contains(items, i => i.Value == "InError");
         }
+
+        [Fact]
+        public void The_end_of_a_test_closes_the_scope_of_every_controller_it_created()
+        {
+            var closed = new List<string>();
+
+            // A second instance of this class stands for a test that xUnit runs and then disposes.
+            using (var test = new ImportControllersTests(_backEnd))
+            {
+                test.NewController<ScheduleFrequenciesController>().HttpContext.RequestServices
+                    .GetRequiredService<ILifetimeScope>().CurrentScopeEnding += (sender, args) => closed.Add("first");
+                test.NewController<ScheduleExecutionStatusController>().HttpContext.RequestServices
+                    .GetRequiredService<ILifetimeScope>().CurrentScopeEnding += (sender, args) => closed.Add("second");
+
+                // Both scopes stay open for as long as the test runs.
+                Assert.Empty(closed);
+            }
+
+            Assert.Equal(new[] { "second", "first" }, closed);
+            // The shared back end is still there for the other tests.
+            Assert.NotNull(_backEnd.Container.Resolve<IScheduleFrequencyService>());
+        }
     }
 }
